In the team panel, the player's own slot looks like everyone else's: its name and level are drawn in the same colours as those of the teammates. Make the player's own slot recognisable at a glance by giving those two texts a distinct colour that can be adjusted per slot in the inspector. Teammates' slots should keep their current look, including when a slot is refilled with another member.

When a slot is filled, the present code writes the name, VIP level and level texts and switches the level label on, but it never touches the colour of the name or level label. Whatever colour the prefab gives those labels is what every member gets. Nothing in that stretch asks whether the member is the local player, so finding yourself in the panel means reading each name.

The fill step is the right place to decide this, because that is where the slot learns whose name and level it shows. I compare roid with the roleID of OnLineHeroRole and pick one of two colours for each label. I considered wrapping the name in a colour tag inside the text, but that depends on the label's markup setting and mixes badly with player names that contain brackets. Assigning the label's colour leaves the strings exactly as they are. I leave the VIP label alone, since it belongs to its own badge and tinting it would blur that.

The ordinary colour has to come from the prefab and not from a constant, or teammates' slots could change their look. Init already resolves both labels by path, so I read their colours right after the lookups. This relies on the lookup happening once per slot, before any highlight is applied; a second capture on a highlighted slot would store the wrong colour as the normal one. The two labels get separate stored values because the prefab may well colour them differently. The highlight itself is one public field with a light green default, so an artist can change it in the inspector, and slots whose component is attached at runtime still get a sensible value.

Take a local player with roleID 1001 and a prefab whose name label is white and level label is yellow. Today the slot for 1001 shows a white name and a yellow level, just like the slot for 1002. With the change, slot 1001 shows both in (0.4, 1, 0.4), while slot 1002 stays white and yellow. If the slot that held 1001 is then filled with 1002, it goes back to white and yellow, because a colour is assigned on every fill that gets this far and not only when the member is the player. Without that, the green would stick to the next occupant.

The fill step now needs OnLineHeroRole to be available. The team panel is probably only reachable after a character has entered the game, but that is worth confirming. A test should pin down three things: the own slot takes the highlight on both labels, a teammate's slot keeps each label's own prefab colour, and refilling a slot from the player to a teammate and back switches the colours each time. MiracleUITeamTeamInfo sets only TeamBoxPosOffset.x and calls ResetItem on its slots, and neither of those needs anything new from it.

@@ -35,6 +35,18 @@
     public UILabel Label_Career;
     public UILabel Label_Vip;
     public GameObject VipGo;
+    /// <summary>
+    /// Colour of the name and level labels when the slot shows the local player. Teammates keep
+    /// the colours the labels have in the prefab.
+    /// </summary>
+    public Color SelfTextColor = new Color(0.4f, 1f, 0.4f);
+
+    /// <summary>
+    /// Prefab colours of Label_Name and Label_Level, read by Init before any highlight is applied.
+    /// SetItem puts them back when the slot shows a teammate.
+    /// </summary>
+    Color _normalNameColor = Color.white;
+    Color _normalLevelColor = Color.white;
 
     /// <summary>
     /// Bundle name of the texture last applied to HeadShow. OnDisable releases it through
@@ -59,6 +71,9 @@
         HeadShow = tran.FindChild("HeadShow").GetComponent<UITexture>();
         Label_Name = tran.FindChild("Lab/Label_Name").GetComponent<UILabel>();
         Label_Level = tran.FindChild("Lab/Label_Level").GetComponent<UILabel>();
+        // Must be read here, while both labels still have their prefab colours.
+        _normalNameColor = Label_Name.color;
+        _normalLevelColor = Label_Level.color;
         Label_Area = tran.FindChild("Lab/Label_Area").GetComponent<UILabel>();
         Label_Times = tran.FindChild("Lab/Label_Times").GetComponent<UILabel>();
         Sprite_ApplyTag = tran.FindChild("CheckMark").GetComponent<UISprite>();
@@ -233,6 +248,13 @@
         Label_Level.text = Singleton<MiracleLanguageManager>.Instance.GetText(712, Singleton<ToolHelper>.Instance.GetCurLvlShowName((int)miracleTeam.level));
         Label_Level.gameObject.SetActive(true);
 
+        // The local player's own name and level stand out from the teammates. The colours are
+        // assigned in both cases, because a slot that showed the player can be refilled with
+        // somebody else.
+        bool isSelf = roid == Singleton<MiracleHero>.Instance.OnLineHeroRole.roleID;
+        Label_Name.color = isSelf ? SelfTextColor : _normalNameColor;
+        Label_Level.color = isSelf ? SelfTextColor : _normalLevelColor;
+
         TeamInstanceInfo teamInstanceInfo;
         // A target with no TeamInstanceInfo hides the times label.
         if (InfoMgr<TeamInstanceInfo>.Instance.InfoDic.TryGetValue(miracleTeam.target, out teamInstanceInfo))
